Custom warning and error log texts on a notification rule are fixed strings, so an operator sees that a limit was passed but not by how much. Let rule authors write {count} in either text to show the number of notifications found. Texts without it stay as they are.

When a rule goes over a limit, the resource gets either the rule's own WarningLogText or ErrorLogText, or a built-in sentence that names the limit. The custom text is assigned verbatim. The number that triggered the status is compared inside the if condition and then lost, so nothing further down could report it. With a WarningLimit of 5, six notifications and six hundred produce the same text.

I want this to be opt-in through the text itself. Putting the number into the built-in sentences would be shorter, but it would change wording that every existing rule without a custom text produces today, and anything that matches on those sentences would notice. A placeholder touches only rules whose author writes it. I keep each count in a local, because asking the data access object again for the text would cost another query and could return a different number from the one that was judged.

Take WarningLimit 5, seven notifications in the warning window and a WarningLogText of "Login failures: {count}". At present the LogText is "Login failures: {count}", braces included; with the change it is "Login failures: 7". A text of "Check the gateway" comes out as "Check the gateway" both before and after. The error check runs second and overwrites the text, so when both limits are exceeded the number shown has to be the one from the error window, not the warning window. That is why each branch fills in its own count.

The match is exact and case-sensitive, so "{Count}" stays literal, and a text that uses the placeholder twice gets the number twice. One consequence for authors is that such a text can differ from one evaluation to the next while the status stays the same; whether anything downstream reacts to a changed text still has to be checked. Tests should pin down a warning and an error text with the placeholder, differing counts in the two windows, a text without the placeholder, and the unchanged built-in sentence when the custom text is blank.

@@ -35,6 +35,13 @@
         /// </summary>
         public const double Megabyte = Kilobyte * Kilobyte;
 
+        /// <summary>
+        /// Placeholder that a rule's WarningLogText or ErrorLogText may contain. It is replaced by
+        /// the number of notifications found in the window of the limit that was exceeded. The
+        /// match is case-sensitive.
+        /// </summary>
+        private const string CountPlaceholder = "{count}";
+
         /// <summary>The default logger instance.</summary>
         protected static readonly ILog _log = LogManager.GetLogger("IM Monitor Agent - (RuleHelper)");
 
@@ -98,11 +105,12 @@
                 // Counts notifications newer than now minus WarningTimeSpan. The test is strictly
                 // greater, so with WarningLimit 5, five notifications stay Ok and six give
                 // Warning.
-                if (logNotificationsDataAccess.CountByCodeAndTime(dataPowerId, now.Subtract(rule.WarningTimeSpan), rule) > rule.WarningLimit)
+                var warningCount = logNotificationsDataAccess.CountByCodeAndTime(dataPowerId, now.Subtract(rule.WarningTimeSpan), rule);
+                if (warningCount > rule.WarningLimit)
                 {
                     resource.StatusCode = ResourceStatusCode.Warning;
                     if(!string.IsNullOrWhiteSpace(rule.WarningLogText)) {
-                       resource.LogText = rule.WarningLogText;
+                       resource.LogText = rule.WarningLogText.Replace(CountPlaceholder, warningCount.ToString());
                     } else {
                        resource.LogText = $"Warning the number of notifications is above the threshold of {rule.WarningLimit} notifications";
                     }
@@ -110,11 +118,12 @@
                 // Runs after the warning check and overwrites its status and text, so Error wins
                 // when both limits are exceeded. Each check issues its own count query over its
                 // own window.
-                if (logNotificationsDataAccess.CountByCodeAndTime(dataPowerId, now.Subtract(rule.ErrorTimeSpan), rule) > rule.ErrorLimit)
+                var errorCount = logNotificationsDataAccess.CountByCodeAndTime(dataPowerId, now.Subtract(rule.ErrorTimeSpan), rule);
+                if (errorCount > rule.ErrorLimit)
                 {
                     resource.StatusCode = ResourceStatusCode.Error;
                     if(!string.IsNullOrWhiteSpace(rule.ErrorLogText)) {
-                       resource.LogText = rule.ErrorLogText;
+                       resource.LogText = rule.ErrorLogText.Replace(CountPlaceholder, errorCount.ToString());
                     } else {
                        resource.LogText = $"Error the number of notifications is above the threshold of {rule.ErrorLimit} notifications";
                     }
